User fields of a stock document can only be reached through separately named properties, one for each of the five own fields and each of the five shared ones. Code that knows a field only by its number, for instance from a mapping or a request, has to write its own branching for both sets. Let callers read and write an own or shared field by its number, counted from 1, and find out how many numbers each set has. A number outside that range must be rejected with an out-of-range argument error. Existing properties and the table mapping stay as they are.

The class maps the table SkSezD2 and holds two parallel sets of text fields. The own ones run from Value1 to Value5 and sit in columns such as Pole1 and Pole5; the shared ones run up to GValue5, which sits in GPole5. Every field is a plain auto-property, so the only way in is to name the property in source code. The number is part of the name and nowhere available as data.

That is fine when the field is known while writing the code. It is awkward when the number arrives at run time, say 3 out of a mapping. The caller then needs a switch over five properties, a second one for the shared set, and both again for writing, or it falls back on reflection with a name glued together from a prefix and a digit. Reflection is the worse of the two, since a wrong name gives a null property and a failure far from the cause.

The knowledge of which number belongs to which property is the business of this class, because it is the class that declares the numbering. So I put the access here: GetValue and SetValue for the own fields, GetGlobalValue and SetGlobalValue for the shared ones. A parent document exposes its records as a sequence of InStoreDocumentUserField, so anyone walking that sequence already holds an object on which these methods can be called.

An obvious alternative is to store each set in an array and let the properties read from it. I reject that: the Column attributes sit on the individual properties, and the mapping most likely relies on those being ordinary readable and writable properties. Turning storage around to gain a lookup would touch ten mapped members for no benefit to the callers. The switch keeps the properties as the single place where values live.

An indexer is another candidate, but there are two sets and only one natural indexer taking an int. Picking the own set for it would leave the shared set with a differently shaped access. An indexer is also a property, and mapping or serialization code that inspects properties would have to cope with it. Methods avoid both concerns, as they are not candidates for columns. For the same reason the count is a constant, not a property.

Numbers start at 1, not 0. The properties, the columns and the descriptions all count from 1, so Value1 is Pole1 and "Uživatelské pole 1". A zero-based number would make every caller subtract one and would invite precisely the off-by-one mistakes this is meant to remove. The remarks on the class and the parameter comments state the range, so nobody has to guess.

Take a record with Value1 equal to "A12", Value5 equal to "sklad" and GValue5 equal to "export". Today a caller holding the number 5 has to branch by itself to reach "sklad". With the new methods GetValue(5) gives "sklad", GetGlobalValue(5) gives "export" and GetValue(1) gives "A12". Calling SetValue(5, "expedice") assigns Value5 and nothing else, so GetGlobalValue(5) still gives "export" afterwards.

For a number with no field behind it I want a loud failure. Returning null from GetValue(6) would look just like an empty field, and a SetValue(0, "x") that silently does nothing would lose data. Both therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message saying the range is 1 to 5. In the setters the exception comes from the default branch, so no property has been touched by then.

The four methods would otherwise repeat the same exception, so one small private helper builds it. Its own parameter is also called number, which makes nameof(number) match the parameter of each public method. The helper returns the exception and the callers write throw themselves, so the compiler sees that the default branch ends there. The exception type lives in the System namespace, so I import that explicitly; if the project already brings it in globally, the extra using does no harm.

FieldCount is public because a caller that wants to go through all fields needs an upper bound, and hard-coding 5 elsewhere would just move the problem. One constant serves both sets, since each has five fields today. If one set ever grew separately, the constant would have to be split and the switches extended, which is acceptable for a table layout that probably changes rarely. I also wrap the own fields in a region, so that their accessors visibly belong to them, and keep the shared accessors just outside the IGlobalUserField region because they are not members of that interface.

Null needs no special treatment. The methods hand over whatever the property holds and store whatever they are given, so an unset field reads as null through GetValue just as it does through the property. I do not trim text or check its length either: the properties do no such thing, and a second route with different rules would be confusing. Whether sibling user field classes deserve the same access, perhaps through a shared interface, is a question for later.

A test should fill all ten properties with distinct texts and check that each number from 1 to FieldCount returns the matching one in both sets, because a copied line with a wrong digit is the likeliest mistake here. The same goes for writing: set one number, then verify that only that property changed. For 0 and 6, all four methods should throw ArgumentOutOfRangeException with the parameter name number, and after a failed write all values should be as before. It is also worth checking that the mapped columns are the same as earlier, which should hold since only methods and a constant join the class.

@@ -1,3 +1,5 @@
+using System;
+
 using System.ComponentModel;
 
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,10 +11,18 @@
 /// <summary>
 /// Skladový doklad - uživatelské pole
 /// </summary>
+/// <remarks>
+/// Vlastní i společná pole lze číst a zapisovat také podle čísla (1 až <see cref="FieldCount"/>).
+/// </remarks>
 [Table("SkSezD2")]
 [Description("Skladový doklad - uživatelské pole")]
 public class InStoreDocumentUserField : IYearUserField, IGlobalUserField
 {
+    /// <summary>
+    /// Počet polí v každé sadě (vlastní i společná uživatelská pole)
+    /// </summary>
+    public const int FieldCount = 5;
+
     #region IUserField
     /// <summary>
     /// ID (jednoznačný identifikátor) záznamu tabulky
@@ -30,6 +40,7 @@
     public int Year { get; set; }
     #endregion
 
+    #region Vlastní uživatelská pole
     /// <summary>
     /// Uživatelské pole 1
     /// </summary>
@@ -60,6 +71,39 @@
     [Column("Pole5")]
     [Description("Uživatelské pole 5")]
     public string Value5 { get; set; }
+
+    /// <summary>
+    /// Vrátí hodnotu vlastního uživatelského pole podle jeho čísla
+    /// </summary>
+    /// <param name="number">Číslo pole (1 až <see cref="FieldCount"/>)</param>
+    public string GetValue(int number) => number switch
+    {
+        1 => Value1,
+        2 => Value2,
+        3 => Value3,
+        4 => Value4,
+        5 => Value5,
+        _ => throw UnknownFieldNumber(number),
+    };
+
+    /// <summary>
+    /// Nastaví hodnotu vlastního uživatelského pole podle jeho čísla
+    /// </summary>
+    /// <param name="number">Číslo pole (1 až <see cref="FieldCount"/>)</param>
+    /// <param name="value">Nová hodnota pole</param>
+    public void SetValue(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: Value1 = value; break;
+            case 2: Value2 = value; break;
+            case 3: Value3 = value; break;
+            case 4: Value4 = value; break;
+            case 5: Value5 = value; break;
+            default: throw UnknownFieldNumber(number);
+        }
+    }
+    #endregion
 
     #region IGlobalUserField
 
@@ -96,9 +140,47 @@
     #endregion
 
     /// <summary>
+    /// Vrátí hodnotu společného uživatelského pole podle jeho čísla
+    /// </summary>
+    /// <param name="number">Číslo pole (1 až <see cref="FieldCount"/>)</param>
+    public string GetGlobalValue(int number) => number switch
+    {
+        1 => GValue1,
+        2 => GValue2,
+        3 => GValue3,
+        4 => GValue4,
+        5 => GValue5,
+        _ => throw UnknownFieldNumber(number),
+    };
+
+    /// <summary>
+    /// Nastaví hodnotu společného uživatelského pole podle jeho čísla
+    /// </summary>
+    /// <param name="number">Číslo pole (1 až <see cref="FieldCount"/>)</param>
+    /// <param name="value">Nová hodnota pole</param>
+    public void SetGlobalValue(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: GValue1 = value; break;
+            case 2: GValue2 = value; break;
+            case 3: GValue3 = value; break;
+            case 4: GValue4 = value; break;
+            case 5: GValue5 = value; break;
+            default: throw UnknownFieldNumber(number);
+        }
+    }
+
+    /// <summary>
     /// Související hlavní entita (SkSezDok.CDokladu)
     /// </summary>
     [Column("FL_Cislo")]
     [Description("Související hlavní entita (SkSezDok.CDokladu)")]
     public int InStoreDocument_FK { get; set; }
+
+    /// <summary>
+    /// Vytvoří výjimku pro číslo, kterému neodpovídá žádné pole
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownFieldNumber(int number) =>
+        new(nameof(number), number, $"Číslo pole musí být v rozsahu 1 až {FieldCount}.");
 }
